The tracking enemy gives no trace of what it is doing. When it starts or stops chasing the player, nothing says at what distance or for how long. When it splits, nothing records the sizes, speeds and directions handed to the two children, or whether a prop drop was rolled. Two real anomalies also pass silently: a split that asks for a size level below zero, and the pool returning the same object for both children. We need opt-in, per-instance diagnostics for the normal flow, and always-on warnings for those two anomalies, without changing how the enemy behaves.

Right now the enemy has three interesting moments, and none of them leaves a mark. The first is every frame in Track, where it compares the distance to the player against 1. The second is DivisionEnemy, where it replaces itself with two pooled children. The third is OnRestore, where it clears isTrack. Track builds tmpTrackBuff from scratch and copies it into isTrack. The only evidence of a change is the enemy's motion: Move takes the chase branch, which returns false and scales by 0.5 and 0.8 without bornSpeed. That makes it hard to tell from the outside why an enemy slowed down or turned.

For tracking, the useful events are the transitions, not the per-frame state. Logging every frame would flood the console, because Track runs unconditionally from Update. So I compare the freshly computed tmpTrackBuff with the previous isTrack before overwriting it, and log only when they differ. To make that log useful I compute the distance once into a local and reuse it both for the strict `< 1` test and for the message. The comparison itself stays exactly as it is.

On entry I record lifeTime into a new trackStartTime field. On exit I report lifeTime minus that start, which gives the length of the chase. lifeTime is private to this class and is advanced in Update before Track runs, so the difference is consistent within the instance. The entry message also includes isFollowTarget. Move ignores isTrack whenever isFollowTarget is set, so an enemy that is "tracking" but not chasing would otherwise look contradictory.

Here is an example. With the player at the origin and the enemy at (0.6, 0, 0.6), the distance is about 0.849. Today isTrack simply becomes true and nothing else happens. With the change, and with diagnostics enabled, one line reports the start at distance 0.849 together with both positions. Each following frame stays silent as long as the enemy remains inside the radius. Once the distance reaches 1.0 or more, a single stop line gives the distance and the elapsed seconds.

These messages must be opt-in. I add a serialized private bool, off by default, and route everything through one small helper. The helper returns early when the flag is off and prefixes messages with the enemy's id and instance id. It passes `this` as the context object, so clicking the message in the Unity console selects the instance. A serialized field keeps the switch per prefab or per instance in the inspector, instead of adding a global setting. It also means no other file has to change.

DivisionEnemy is where most of the hidden state lives. sizeLevel is GetSizeLevel(size) minus one, and both GetSize and GetSpeed are then called with it. If a split ever happens at the lowest level, sizeLevel is probably negative, and whatever those lookups do with it goes unnoticed. I treat that as an anomaly and emit Debug.LogWarning regardless of the flag. It is one comparison per split, not per frame, so the cost is nothing. Under the opt-in flag I also log the parent's size, its level, maxHp, the target child level and the enemyCount after the +1. For example, if GetSizeLevel returns 0 for the current size, the present code quietly asks for level -1. With the change, a warning appears naming the size and the level -1.

The burst effect also gets a short opt-in line with the effect's position, the enemy's size and the nowColor index used for the particle start colour. Those are the inputs of the scaling loop. The loop multiplies each child transform by 0.47 times size, so size 2 gives a factor of 0.94.

For the children, I log dir, ran and enemySpeed of both, after all their setters have run. These members are already read and written through BaseEnemy references here, so they are accessible that way. I deliberately do not read the children's size through a BaseEnemy reference. It may be protected, and a derived class cannot read a protected member through a base-type reference. Instead I log EnemyManager.GetSize(sizeLevel), the value that was passed to SetSize. The GetComponent calls needed for this sit inside an `if (logDiagnostics)` block, so they cost nothing when the flag is off.

There is a second always-on warning: enemy and enemy2 being the same GameObject. If the pool ever hands out the same unit twice, the second block overwrites the first child's settings. Only one enemy then exists on screen, while enemyCount has already been raised by one. That mismatch would probably show up much later as a level that never ends, so it is worth flagging at the moment it happens. I only log it and change nothing about the flow, because altering the split or the count is not what this work is about.

The prop roll gets one opt-in line with the parent level passed to GetDivisionInfo, isContain and propId, directly after the call and before the branch that spawns the skill. That makes "why didn't this drop anything" answerable from the log.

In OnRestore, I log when an instance is returned to the pool while still tracking, with the chase duration so far. The reset to false stays after base.OnRestore, as now. I considered logging every OnRestore, but that is pool noise; the tracking case is the one that explains a reused instance suddenly behaving differently.

None of this changes results. Track still sets isTrack from the same strict comparison, Move is untouched, and DivisionEnemy performs the same pool calls, assignments and count update in the same order. The new code writes only the new trackStartTime field, and the warnings fire only in the two anomalous cases. The existing comments stay true. A test should spawn a tracked enemy at (0.6, 0, 0.6) from the player, as the battle tests already do, and assert that it tracks, exactly as before. With the flag enabled, it should also expect exactly one start message over several frames, and a stop message once the enemy is moved to distance 1 or more. A split at the smallest size should produce the size-level warning, and a normal split should produce none.

@@ -35,6 +35,10 @@
     //新移动数据
     private float needTime;
     private float elapseT;
+    //调试日志
+    [SerializeField]
+    private bool logDiagnostics = false;
+    private float trackStartTime;
     #endregion
     public override void Update()
     {
@@ -69,11 +73,37 @@
         tmpTrackBuff = false;
         // Tracking holds only while the enemy is strictly within 1 unit and is re-evaluated every
         // frame, so leaving that range turns it off at once.
-        if (Vector3.Distance(transform.position, MonoSingleton<Player>.Instance.pos) < 1)
+        float distance = Vector3.Distance(transform.position, MonoSingleton<Player>.Instance.pos);
+        if (distance < 1)
         {
             tmpTrackBuff = true;
         }
+        // Only transitions are logged, never the per-frame state.
+        if (tmpTrackBuff != isTrack)
+        {
+            if (tmpTrackBuff)
+            {
+                trackStartTime = lifeTime;
+                LogDiagnostic(string.Format("start tracking at distance {0:F3}, pos {1}, player {2}, followTarget {3}",
+                    distance, transform.position, MonoSingleton<Player>.Instance.pos, isFollowTarget));
+            }
+            else
+            {
+                LogDiagnostic(string.Format("stop tracking at distance {0:F3} after {1:F2}s",
+                    distance, lifeTime - trackStartTime));
+            }
+        }
         isTrack = tmpTrackBuff;
+    }
+
+    /// 调试日志
+    private void LogDiagnostic(string message)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+        Debug.Log(string.Format("[EnemyTracked {0}#{1}] {2}", id, GetInstanceID(), message), this);
     }
 
 
@@ -103,8 +133,18 @@
             }
         }
 
+        LogDiagnostic(string.Format("division effect at {0}, size {1}, color index {2}",
+            effectDivision.transform.position, size, nowColor));
+
         // Children step down one size level for both size and speed.
         int sizeLevel = EnemyManager.GetSizeLevel(size) - 1;
+        if (sizeLevel < 0)
+        {
+            Debug.LogWarning(string.Format("[EnemyTracked {0}#{1}] dividing at size {2} gives child size level {3}",
+                id, GetInstanceID(), size, sizeLevel), this);
+        }
+        LogDiagnostic(string.Format("divide size {0} (level {1}) maxHp {2} into two of level {3}, enemyCount {4}",
+            size, sizeLevel + 1, maxHp, sizeLevel, MonoSingleton<EnemyManager>.Instance.enemyCount));
         //第一个
         enemy = MonoSingleton<PoolManager>.Instance.GetUnit(PoolManager.PoolType.PoolEnemy, item => { return ((BaseEnemy)item).id == id; }).gameObject;
         enemy.transform.position = transform.position;
@@ -125,12 +165,28 @@
         enemy2.transform.GetComponent<BaseEnemy>().SetNewHp(maxHp);
         enemy2.transform.GetComponent<BaseEnemy>().BornSpeed();
         enemy2.transform.GetComponent<BaseEnemy>().enemySpeed = EnemyManager.GetSpeed(sizeLevel);
+        if (enemy == enemy2)
+        {
+            Debug.LogWarning(string.Format("[EnemyTracked {0}#{1}] pool returned the same unit for both children",
+                id, GetInstanceID()), this);
+        }
+        if (logDiagnostics)
+        {
+            BaseEnemy first = enemy.transform.GetComponent<BaseEnemy>();
+            BaseEnemy second = enemy2.transform.GetComponent<BaseEnemy>();
+            LogDiagnostic(string.Format("child A dir {0} ran {1} size {2} speed {3}",
+                first.dir, first.ran, EnemyManager.GetSize(sizeLevel), first.enemySpeed));
+            LogDiagnostic(string.Format("child B dir {0} ran {1} size {2} speed {3}",
+                second.dir, second.ran, EnemyManager.GetSize(sizeLevel), second.enemySpeed));
+        }
         MonoSingleton<PoolManager>.Instance.SetUnit(this);
 
         bool isContain;
         int propId;
         // Whether a prop drops depends on the parent's own level.
         EnemyManager.GetDivisionInfo(EnemyManager.GetSizeLevel(size), out isContain, out propId);
+        LogDiagnostic(string.Format("prop drop check at level {0}: contain {1}, propId {2}",
+            EnemyManager.GetSizeLevel(size), isContain, propId));
         if (isContain)
         {
             //生成道具
@@ -141,6 +197,10 @@
     public override void OnRestore()
     {
         base.OnRestore();
+        if (isTrack)
+        {
+            LogDiagnostic(string.Format("restored while tracking, clearing after {0:F2}s", lifeTime - trackStartTime));
+        }
         isTrack = false;
     }
 }
